When the crisis list gets out of step with the game, the list code fails with errors that say nothing useful. Fixing a crisis that has no list item gives a bare null reference. Finishing one gives an index-out-of-range error. A list-item prefab without the expected parts fails partway through filling the pool. None of these names the crisis or the missing piece, so tracking down the real mistake means stepping through the code. These cases should keep failing, but with messages that say which crisis was asked for and what was listed, or what the prefab lacks.

Every lookup in this class matches a crisis to a list item by comparing `crisis.Description` with the text on the item's first child. `FixCrisis` uses `Find`, which returns null when nothing matches. The first `obj.GetComponent<Animator>()` after that then throws a NullReferenceException. `FinishCrisis` uses `FindIndex`, which returns -1 when nothing matches. `CrisesObjs [i]` then throws an ArgumentOutOfRangeException, and the comment there admits this. In both cases the exception is raised before any state changes, so failing is the right outcome. The problem is only that neither message names the crisis or the items on screen.

Take two examples. Suppose the list holds one item reading "Fire in kitchen" and `FinishCrisis` is called for a crisis described as "Pipe burst". Today the caller gets an index-out-of-range error from the list indexer. After the change it gets an InvalidOperationException reading "UIController: cannot finish crisis 'Pipe burst' because it is not listed. Listed crises: 'Fire in kitchen'." Now suppose `FixCrisis` runs while the list is empty. Today that is a NullReferenceException. After the change the message reads "...cannot fix crisis 'Pipe burst' because it is not listed. Listed crises: none."

The lookup lambda already appears twice. I am moving it into one private helper, `FindCrisisIndex`, which takes the crisis and a verb for the message. It returns the index or throws. `FixCrisis` indexes `CrisesObjs` with the result, and `FinishCrisis` keeps using it as `i` for the split between `NonMovingObjs` and `MoveUpObjs`. The rest of `FinishCrisis` does not change. The matching rule stays exactly the same, including "first item with that text wins", which the comment in `StartCrisis` describes.

I considered logging and returning instead of throwing. That would hide a real bookkeeping error. A missing item in `FinishCrisis` also means `HouseController` probably believes something the list disagrees with, and carrying on silently would leave `CrisesHappening` and the list out of step. Throwing keeps the current contract that a missing crisis is a programming error. The only difference is the exception type and the text. I use `System.InvalidOperationException` fully qualified, the same way the file already writes `System.Serializable`, so no new using is needed.

The second weak spot is the pool. `InstantiateObjs` assumes `CrisisObj` has a RectTransform and an Image. `StartCrisis` and the lookups assume its first child carries a Text. If the prefab lacks the Image, the first clone is already in `TempObjs` by the time the NullReferenceException fires. If it lacks the Text, nothing fails until the first `StartCrisis`, which is far from the cause. A null `CrisisObj` fails inside `Instantiate` with the engine's generic message. I am adding a `CheckCrisisObj` helper that runs at the start of `InstantiateObjs`, before anything is cloned. It throws one message that names the prefab and lists every missing part. On the pool refill path the check runs again, which is cheap and harmless.

I am deliberately not checking for Animators. Only `FixCrisis` needs them, and a prefab without them works today for everything except the fix animation. Requiring them at pool time would turn a setup that works now into a failure in `Awake`. The house example builds its alert prefab separately. I expect it has an Image and a text child, because the current `Awake` and `StartCrisis` already depend on them, but that is worth checking when the tests run.

Edge cases: a null `crisis` still fails inside the lambda as it does now when any crisis is listed, since that is not the problem here. `ConvertAll` over an empty list gives "none" rather than an empty string. The comment in `FinishCrisis` that describes the -1 index and the throw becomes false, so it has to say instead that an unlisted crisis fails with a message before anything is touched. The `StartCrisis` comment about text being the key stays true.

A test should call `FinishCrisis` and `FixCrisis` with a crisis that was never started. It should check that each throws InvalidOperationException containing the description, and that `CrisesObjs` and `TempObjs` keep their counts. A second test should give the controller a `CrisisObj` with no child Text, check that filling the pool throws a message naming the missing Text, and check that `TempObjs` stays empty.

@@ -65,6 +65,7 @@
 
 	void InstantiateObjs()
 	{
+		CheckCrisisObj();
 		for (int i = 0; i < 25; ++i)
 		{
 			GameObject obj = (GameObject)Instantiate(CrisisObj);
@@ -152,7 +153,7 @@
 
 	public void FixCrisis(Crisis crisis)
 	{
-		GameObject obj = CrisesObjs.Find (x => x.transform.GetChild (0).GetComponent<Text> ().text == crisis.Description);
+		GameObject obj = CrisesObjs [FindCrisisIndex (crisis, "fix")];
 		
 		// Both animators run at 1/overrideTimeToFinish when an override is set, so 4 s gives speed
 		// 0.25; otherwise they run at 0.5.
@@ -166,9 +167,9 @@
 	public void FinishCrisis(Crisis crisis)
 	{
 		//get the index of the crisis
-		int i = CrisesObjs.FindIndex (x => x.transform.GetChild (0).GetComponent<Text> ().text == crisis.Description);
-		// The crisis must be listed: FindIndex returns -1 when no text matches, and indexing with
-		// it throws.
+		// A crisis that is not listed fails here, before anything is touched, with a message naming
+		// it and the crises that are listed.
+		int i = FindCrisisIndex (crisis, "finish");
 		GameObject obj = CrisesObjs [i];
 
 		//remove it as usealbe obj
@@ -246,4 +247,36 @@
 		yield return new WaitForSeconds (3f);
 		NoComputerHint.SetActive (false);
 	}
+
+	// Items are matched by their text, so the first item showing the description wins. An unlisted
+	// crisis is a bookkeeping error, reported with what is listed instead.
+	int FindCrisisIndex(Crisis crisis, string action)
+	{
+		int i = CrisesObjs.FindIndex (x => x.transform.GetChild (0).GetComponent<Text> ().text == crisis.Description);
+		if (i < 0)
+		{
+			List<string> listed = CrisesObjs.ConvertAll (x => "'" + x.transform.GetChild (0).GetComponent<Text> ().text + "'");
+			throw new System.InvalidOperationException ("UIController: cannot " + action + " crisis '" + crisis.Description + "' because it is not listed. Listed crises: " + (listed.Count == 0 ? "none" : string.Join (", ", listed.ToArray ())) + ".");
+		}
+		return i;
+	}
+
+	// Pool items are placed, shown and matched through the prefab's RectTransform, Image and the
+	// Text on its first child, so a prefab missing any of them fails before anything is cloned.
+	void CheckCrisisObj()
+	{
+		if (CrisisObj == null)
+			throw new System.InvalidOperationException ("UIController: CrisisObj is not assigned, so no crisis list items can be made.");
+
+		List<string> missing = new List<string> ();
+		if (CrisisObj.GetComponent<RectTransform> () == null)
+			missing.Add ("a RectTransform");
+		if (CrisisObj.GetComponent<Image> () == null)
+			missing.Add ("an Image");
+		if (CrisisObj.transform.childCount == 0 || CrisisObj.transform.GetChild (0).GetComponent<Text> () == null)
+			missing.Add ("a Text on its first child");
+
+		if (missing.Count > 0)
+			throw new System.InvalidOperationException ("UIController: CrisisObj '" + CrisisObj.name + "' is missing " + string.Join (", ", missing.ToArray ()) + ".");
+	}
 }
